Once a timer has been cancelled it can never be used again. A later Start is accepted without complaint, but its delay ends immediately as cancelled, so neither the finished event nor the supplied action ever comes. Cancelling while nothing is running has the same effect.

Cancel should end only the sessions started before it, all of them, and leave the timer ready for another Start. An action whose delay has run out but which has not begun when Cancel or Close arrives should not run either, so an old session cannot interfere with a new one. Close should remain final.

The timer is itself a CancellationTokenSource, and every delay is created with its inherited Token. ITimer.Cancel calls the inherited Cancel on that same source. A CancellationTokenSource moves in one direction only: once cancelled, its token reports cancellation for good. The comment above the Task.Delay call already says so, noting that after one Cancel the token stays cancelled. The interface method is therefore meant to end the running sessions but in practice retires the whole object.

The failure is silent, which makes it worse. Task.Delay given an already cancelled token does not throw; it returns a task in the cancelled state. The continuation is registered with NotOnCanceled, so it is skipped. The caller sees Start return normally, Duration reports the new value because _duration is stored before scheduling, and then nothing happens. There is no warning either, since the timer is not closed.

Take Start(5000), a Cancel after two seconds, then Start(3000). Under the present lines the first delay is cancelled as intended, but the second call passes the same cancelled token, gets a cancelled task at once, and its action never runs. With the new lines the Cancel ends the first session's source and forgets it, the second call creates a new one, and the action runs about three seconds later. A Cancel on a fresh timer followed by Start(1000) shows the same thing: today the action is lost, whereas afterwards there is no session to cancel and the delay runs normally.

The remedy is to separate the lifetime of the timer from the lifetime of its sessions. The inherited source keeps representing the timer, and a second source, _session, represents whatever has been started since the last Cancel. It is created when a Start needs it, and ITimer.Cancel takes it out of the field, cancels it and disposes it. The next Start finds null and builds a new one.

I considered giving each Start its own source, but then Cancel would have to keep a list of them, because overlapping sessions are allowed today and one Cancel stops every pending delay. Sharing one source among all sessions between two cancels keeps that behaviour without any bookkeeping. Having Start cancel the previous session would be simpler still, but it would change what overlapping calls get, and nothing here asks for that.

I also considered dropping the CancellationTokenSource base class, since the inheritance is what invites this mistake. It would be a wider change than the problem needs, and ITimer or some caller probably relies on the inherited Dispose, which I would have to check first. Creating the session source as linked to the inherited Token is the gentler route. Cancelling the timer itself still reaches every pending delay, which is exactly what Close wants, so Close can go on calling the inherited Cancel and remain final.

Being able to restart brings a second weakness forward. NotOnCanceled only looks at how the delay ended. If the delay completes and Cancel arrives before the continuation gets its thread-pool thread, the action still runs after the cancellation. While a cancelled timer was dead anyway this was a small oddity; once a new session can follow at once, a late action from the old one could be mistaken for the new one finishing. The continuation therefore checks its own session's token first and returns if it is cancelled. It has to use the token captured at Start, not whatever _session holds by then, because that may already belong to the next session.

A small window remains between that check and the call to the action, and an action that has already begun is not interrupted. Closing the window would mean running the caller's action under a lock, which invites deadlocks when the action calls back from another thread or waits on one. I accept the limit: Cancel prevents actions that have not begun and does not wait for those that have. The check does not get in the way of an action that itself calls Cancel or Start, since it has been passed by then.

The field needs a lock, because actions run on thread-pool threads while Start and Cancel can come from elsewhere. The delay itself is created inside that lock, not only the token. Otherwise a Start could pick up the token, lose its turn to a Cancel that disposes the source, and then try to register on a disposed source, which can throw on some framework versions. With both steps under the lock, any delay on a session is fully set up before Cancel can detach it. The continuation is attached outside the lock, and the actual Cancel call also happens outside it, so no cancellation callbacks run while it is held.

Invalid durations keep their behaviour. Task.Delay still throws from within Start for a negative value other than -1, and the lock is released on the way out. At worst an unused session source is left behind, which the next Start reuses or the next Cancel or Close disposes. In Close the order becomes: cancel the inherited source, detach and dispose the linked session, then dispose the timer. Cancelling first still makes pending delays end as cancelled, and the session has let go of its link before its parent is disposed.

One visible difference is that the inherited token no longer becomes cancelled through ITimer.Cancel. Code holding the concrete class and watching its Token or IsCancellationRequested would notice. Since the class is internal and the operations are explicit ITimer implementations, I think that is unlikely, but it is worth a search. The comments on the shared token and on Cancel have to change as well, because they describe the single-token arrangement.

Tests should pin down that Start after Cancel runs its action exactly once, that the same holds when Cancel comes before any Start, and that two overlapping sessions are both stopped by one Cancel while a third started afterwards completes. Another should confirm that nothing pending runs after Close. The late continuation is harder to provoke reliably; occupying the thread pool so that the continuation queues, then cancelling, is probably the most workable approach. Short durations with generous waits should keep the rest stable.

@@ -8,12 +8,20 @@
 namespace BluetoothUtility.Core.Source
 {
     /// <summary>
-    /// This class is used to trigger an event after a desired time
+    /// This class is used to trigger an event after a desired time. Cancelling ends the sessions
+    /// started so far and leaves the timer ready for another start; only closing it is final.
     /// </summary>
     internal sealed class Timer : CancellationTokenSource, ITimer
     {
         private bool _disposed;
         private int _duration;
+
+        // Guards _session, as timer actions run on thread-pool threads and may start or cancel.
+        private readonly object _sessionLock = new object();
+
+        // Cancels everything started since the last Cancel. Linked to the inherited source, which
+        // stands for the lifetime of the timer itself. Null while nothing was started.
+        private CancellationTokenSource _session;
 
         int ITimer.Duration { get { return _duration; } }
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Shared by both Start overloads. A closed timer only logs a warning and schedules
-        /// nothing, so the action never runs.
+        /// nothing, so the action never runs. All sessions started between two cancels share one
+        /// token, so a single Cancel ends every one of them.
         /// </summary>
         private void TimerExecute(int duration, Action timerAction)
         {
@@ -62,12 +71,33 @@
             // if a later Start overlapped it.
             _duration = duration;
 
-            // All sessions share this source's single token, so one Cancel stops every pending
-            // delay, and after that the token stays cancelled. A negative duration other than -1
-            // makes Task.Delay throw here.
-            Task.Delay(duration, Token).ContinueWith(
+            Task delay;
+            CancellationToken sessionToken;
+
+            // The delay is created under the lock so that a concurrent Cancel cannot dispose the
+            // session source while the delay is still registering with it.
+            lock (_sessionLock)
+            {
+                if (_session == null)
+                {
+                    _session = CancellationTokenSource.CreateLinkedTokenSource(Token);
+                }
+
+                sessionToken = _session.Token;
+
+                // A negative duration other than -1 makes Task.Delay throw here.
+                delay = Task.Delay(duration, sessionToken);
+            }
+
+            delay.ContinueWith(
                 state =>
                 {
+                    // The delay may have completed just before its session was cancelled.
+                    if (sessionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Log.Info("Timer elapsed");
 
                     // Runs on a thread-pool thread, not the caller's thread. NotOnCanceled keeps
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// Cancel any running timer session
+        /// Cancel any running timer session. The timer can be started again afterwards. An action
+        /// which has already begun is not interrupted.
         /// </summary>
         void ITimer.Cancel()
         {
@@ -89,9 +120,14 @@
             }
 
             Log.Debug("Timer has been cancelled");
-            // Cancels the token inherited from CancellationTokenSource, which the pending delays
-            // were created with.
-            Cancel();
+            // Only the session source is cancelled. The inherited one stays untouched, so the next
+            // Start can link a fresh session to it.
+            CancellationTokenSource session = DetachSession();
+            if (session != null)
+            {
+                session.Cancel();
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -104,15 +140,36 @@
                 return;
             }
                         
-            // Cancel comes before Dispose so pending delays end as cancelled and their actions
-            // never run.
+            // Cancelling the inherited source also cancels the session linked to it. This comes
+            // before disposing so pending delays end as cancelled and their actions never run.
             Cancel();
+
+            CancellationTokenSource session = DetachSession();
+            if (session != null)
+            {
+                session.Dispose();
+            }
+
             Dispose();
 
             // The flag is set last, and a second Close does nothing because of the check above.
             _disposed = true;
         }
 
+        /// <summary>
+        /// Take the current session source out of use, so that the next start creates a new one
+        /// </summary>
+        /// <returns>The source to be disposed by the caller, or null if nothing was started</returns>
+        private CancellationTokenSource DetachSession()
+        {
+            lock (_sessionLock)
+            {
+                CancellationTokenSource session = _session;
+                _session = null;
+                return session;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<Timer>();
     }
 }
